When a test in this class fails, the failure often does not say why. A wrong property, command or Show method name, or a missing user profile, ends in a bare "no matching element" error that names neither what was sought nor what exists. If the scripted shell run or the Excel import throws, everything printed up to then is lost. A shop without a preset sales person shows up as a null reference. Failures should state these facts themselves, so they can be understood without a debugger. What passes and fails today must stay the same.

The helpers Property and Command each pick one item by name with Single and a predicate. That is strict in the right way, because zero matches and several matches both throw. The trouble is what the exception says. LINQ knows nothing about the predicate, so the text only reports that no element matched, or that more than one did. The screen, the name asked for and the names available are all at hand in the helper, and none of them reaches the person reading the failure.

The same pattern appears in three more places. Open looks up a Show method by its prefixed name, the permissions test looks up ShowCreateNewCustomer directly, and the shop test looks for the one user profile whose PropertyValuesString equals the configured full name. The profile case is the most awkward, since it depends on the settings and the stored data agreeing. A mismatch there is a matter of environment rather than code, and the present error gives no hint of that.

Take a slip such as Property(home, "LblGreting") on the Home screen. Under the present lines Single throws an InvalidOperationException with its generic text, and I have to go to the stack trace and then the source to learn which name was wrong. With the new lines the message begins: Expected one property of Home named "LblGreting", found 0 among, followed by the screen's property names. LblGreeting is in that list, so the typing error is visible straight away.

I want one generic lookup, Named, that all five places share. It takes the items, a way to read an item's name, the name wanted and a short description of the kind of thing. The alternative is a separate message built in each helper, but then five texts drift apart and the two lookups inside tests would probably be left behind. The description is passed in because only the caller knows whether it is after a command of a certain screen or a user profile.

The strictness has to survive. Named counts the matches and throws unless there is exactly one, so an absent name and a duplicated name both still fail. I keep InvalidOperationException as the type, because that is what Single throws in both situations and any code expecting it goes on working. For the three strings A, A and B with A as the wanted name, Single complains about more than one match; Named says that it found 2 among: A, A, B.

Reading the items into a list first matters for the message. The count and the list of names then describe the same snapshot, and the source is enumerated once. Single may stop at the second match, whereas this always goes to the end, but screens and applications have few such members and the profile collection is probably small as well. An item whose name is null simply never matches, and joining the names renders it as an empty entry instead of throwing.

The profile lookup changes slightly in how it evaluates its condition. Today the predicate reads Settings.UserFullName for every profile it examines, and the new call reads it once, before the search. The comparison is still plain string equality on the same two values. The comment above it speaks of Single, so it has to be reworded, and so does the summary on Property.

The second gap concerns captured output. The import test redirects the console into a StringWriter and then executes the command. If Execute throws, the finally block restores the console and deletes the workbook, and the exception leaves the test with the writer's contents unread. The later check on the printed text is never reached. Whatever the import said just before failing, which is the best clue available, is thrown away.

The shell run in the permissions test has the same weakness. The script goes through several lines, and the writer holds the shell's answers to those already handled. An exception escaping from Run says nothing about how far the script got. Both cases want the same thing, so I plan a small wrapper, WithPrinted, that runs an action and, on an exception, rethrows with the original type name, the original message and the text printed so far.

Wrapping rather than printing to the console is deliberate. The console is redirected at the very moment of the import failure, so writing there would only feed the writer that is about to be dropped. An exception message always travels with the failed test. The original exception goes along as the inner exception, which preserves its stack trace. The wrapper changes the outer type, but neither of these calls sits inside an expectation about exception types, so the test fails exactly when it fails today.

I also put the grid.Save after the import inside the wrapper. A save that refuses the imported rows is quite likely explained by what the import printed about the columns, and that text would otherwise be lost just as it is with Execute. This save runs after the finally block, so the console and the temporary file are already taken care of by then. The order of cleanup and saving stays as it is.

The third gap is in the final check of the shop test. The preset sales person is read by reflection and then immediately asked for its type. If CreateNewShop presets nobody, which is precisely the defect this test is there to catch, the value is null and the test dies with a NullReferenceException. A check before it, stating that no sales person was preset and which name was expected, turns that into a proper failure. The comparison of the names after it stays.

The two permission checks on CanInvoke and CanExecute are bare boolean assertions. When one fails, the report says only that true was found where false was expected, leaving the reader to match a line number to a permission. I add a message to each that names the screen or command and the permission that was removed. The conditions themselves are untouched, and so are the checks that a direct Invoke or Execute still throws.

Diagnostics rot easily because nobody sees them while everything passes, so two tests should pin them down. One looks up a missing property, command and Show method and requires both the sought name and a known existing name in each message, then checks the exact text for the duplicated A. The other lets an action print a line and throw, and requires the printed line, the original message and the same exception instance as the inner one. WriteWorkbook, which ScreenTests also calls, needs nothing from any of this.

@@ -47,17 +47,50 @@
         }
 
         /// <summary>
-        /// Single throws when no property or more than one property has the name, so a misspelled
-        /// name fails the test at once.
+        /// A name that no property or more than one property has fails the test at once, and the
+        /// failure lists the properties the screen does have.
         /// </summary>
         private static IScreenPropertyView Property(IScreenObject screen, string name)
         {
-            return screen.Details.GetProperties().Single(p => p.Name == name);
+            return Named(screen.Details.GetProperties(), p => p.Name, name, "property of " + screen.Name);
         }
 
         private static IScreenCommandView Command(IScreenObject screen, string name)
         {
-            return screen.Details.GetCommands().Single(c => c.Name == name);
+            return Named(screen.Details.GetCommands(), c => c.Name, name, "command of " + screen.Name);
+        }
+
+        /// <summary>
+        /// Exactly one item must have the name. Otherwise the failure says what was looked for, how
+        /// many items matched and which names there are.
+        /// </summary>
+        private static T Named<T>(IEnumerable<T> items, Func<T, string> nameOf, string name, string what)
+        {
+            List<T> all = items.ToList();
+            List<T> found = all.Where(i => nameOf(i) == name).ToList();
+            if (found.Count != 1)
+            {
+                throw new InvalidOperationException("Expected one " + what + " named \"" + name + "\", found " + found.Count +
+                    " among: " + string.Join(", ", all.Select(nameOf)) + ".");
+            }
+            return found[0];
+        }
+
+        /// <summary>
+        /// Runs an action whose output goes to the given writer. When the action throws, the failure
+        /// carries the text printed until then, with the original exception as the inner one.
+        /// </summary>
+        private static void WithPrinted(StringWriter printed, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(e.GetType().Name + ": " + e.Message + Environment.NewLine +
+                    "Printed before the failure:" + Environment.NewLine + printed, e);
+            }
         }
 
         /// <summary>
@@ -67,7 +100,7 @@
         /// </summary>
         internal static IScreenObject Open(IClientApplication app, string screen, params object[] args)
         {
-            app.GetShowMethods().Single(m => m.Name == "Show" + screen).Invoke(args);
+            Named(app.GetShowMethods(), m => m.Name, "Show" + screen, "Show method").Invoke(args);
             return Current(app);
         }
 
@@ -130,12 +163,12 @@
 
             // Without the permission, CanInvoke reports false and a direct Invoke still throws
             // rather than opening the screen.
-            IApplicationMethodView show = app.GetShowMethods().Single(m => m.Name == "ShowCreateNewCustomer");
-            Assert.False(show.CanInvoke());
+            IApplicationMethodView show = Named(app.GetShowMethods(), m => m.Name, "ShowCreateNewCustomer", "Show method");
+            Assert.False(show.CanInvoke(), "ShowCreateNewCustomer can be invoked without CanEditCustomer.");
             Assert.ThrowsAny<Exception>(() => show.Invoke());
 
             IScreenCommandView createShop = Command(home, "CreateNewShop");
-            Assert.False(createShop.CanExecute);
+            Assert.False(createShop.CanExecute, "CreateNewShop can be executed without CanEditShop and CanManageMyShop.");
             Assert.ThrowsAny<Exception>(() => createShop.Execute());
             // Only Home remains open, so neither refused call opened a screen.
             Assert.Equal(new[] { "Home" }, app.ActiveScreens.Select(s => s.GetName()));
@@ -145,7 +178,7 @@
             // writer. The script opens CreateNewSalesOrder with argument 1, tries to clear its
             // OrderShop, opens CustomerDetail 1 and shows it. The output must report OrderShop as
             // read-only and ShopsEditSelected as unable to run.
-            new Shell(app, new StringReader("open CreateNewSalesOrder 1\nset SalesOrderProperty.OrderShop null\nopen CustomerDetail 1\nshow\n"), printed).Run();
+            WithPrinted(printed, () => new Shell(app, new StringReader("open CreateNewSalesOrder 1\nset SalesOrderProperty.OrderShop null\nopen CustomerDetail 1\nshow\n"), printed).Run());
             Assert.Contains("error: OrderShop [read-only] cannot be changed.", printed.ToString());
             Assert.Contains("ShopsEditSelected: cannot run", printed.ToString());
         }
@@ -157,10 +190,10 @@
             IClientApplication app = Start("LightSwitchApplication:CanEditCustomer", "LightSwitchApplication:CanEditShop");
             Open(app, "EditableSalesPersons");
             IScreenObject grid = Current(app);
-            // Single requires exactly one profile whose PropertyValuesString equals the configured
-            // full name.
-            IEntityObject profile = ((IVisualCollection)Property(grid, "UserProfilesForSalesDep").Value).Cast<IEntityObject>()
-                .Single(p => (string)p.GetType().GetProperty("PropertyValuesString").GetValue(p, null) == Settings.UserFullName);
+            // Exactly one profile must have a PropertyValuesString equal to the configured full
+            // name; otherwise the failure lists the values the profiles do have.
+            IEntityObject profile = Named(((IVisualCollection)Property(grid, "UserProfilesForSalesDep").Value).Cast<IEntityObject>(),
+                p => (string)p.GetType().GetProperty("PropertyValuesString").GetValue(p, null), Settings.UserFullName, "user profile");
             // A sales person is added to the grid's collection, named uniquely and linked to that
             // profile, then saved before the shop screen opens.
             IEntityObject salesPerson = ((IVisualCollection)Property(grid, "SalesPersonsByName").Value).AddNew();
@@ -174,7 +207,48 @@
 
             object shop = Property(Current(app), "ShopProperty").Value;
             object preset = shop.GetType().GetProperty("ShopSalesPerson").GetValue(shop, null);
+            Assert.True(preset != null, "CreateNewShop preset no sales person; expected \"" + name + "\".");
             Assert.Equal(name, preset.GetType().GetProperty("SalesPersonName").GetValue(preset, null));
+        }
+
+        [Fact]
+        public void FailedLookupsNameWhatWasSoughtAndWhatThereIs()
+        {
+            IClientApplication app = Start();
+            IScreenObject home = Current(app);
+
+            string property = Assert.Throws<InvalidOperationException>(() => Property(home, "NoSuchProperty")).Message;
+            Assert.Contains("NoSuchProperty", property);
+            Assert.Contains("LblGreeting", property);
+
+            string command = Assert.Throws<InvalidOperationException>(() => Command(home, "NoSuchCommand")).Message;
+            Assert.Contains("NoSuchCommand", command);
+            Assert.Contains("CloseAllWindows", command);
+
+            string show = Assert.Throws<InvalidOperationException>(() => Open(app, "NoSuchScreen")).Message;
+            Assert.Contains("ShowNoSuchScreen", show);
+            Assert.Contains("ShowCreateNewCustomer", show);
+
+            // A name that occurs twice is refused as well.
+            string twice = Assert.Throws<InvalidOperationException>(() => Named(new[] { "A", "A", "B" }, n => n, "A", "item")).Message;
+            Assert.Equal("Expected one item named \"A\", found 2 among: A, A, B.", twice);
+        }
+
+        [Fact]
+        public void FailuresOfCapturedRunsKeepThePrintedText()
+        {
+            StringWriter printed = new StringWriter();
+            Exception cause = new FormatException("bad cell");
+
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => WithPrinted(printed, () =>
+            {
+                printed.WriteLine("reading row 2");
+                throw cause;
+            }));
+
+            Assert.Contains("reading row 2", failure.Message);
+            Assert.Contains("bad cell", failure.Message);
+            Assert.Same(cause, failure.InnerException);
         }
 
         [Fact]
@@ -213,7 +287,7 @@
                 // even if Execute throws.
                 Console.SetIn(new StringReader(path + "\n"));
                 Console.SetOut(printed);
-                Command(grid, "ImportFromExcel").Execute();
+                WithPrinted(printed, () => Command(grid, "ImportFromExcel").Execute());
             }
             finally
             {
@@ -221,7 +295,8 @@
                 Console.SetOut(stdout);
                 File.Delete(path);
             }
-            grid.Save();
+            // What the import printed may explain why its rows cannot be saved.
+            WithPrinted(printed, () => grid.Save());
 
             // The unknown column is named in the printed output, while the two known columns are
             // imported.
